When an amount on the node details view cannot be accepted, the error dialog only says that the machine amount for that activity is "not valid". An empty box, a stray letter, a negative number and a number that is too large all give the same sentence, so an administrator has to guess what to correct. The message for each rejected amount should also say what is wrong with it and repeat the entered text, if there is any. Which amounts are accepted, and what is stored when only some are valid, must stay as it is.

The method that writes the view back into the node handles three amounts: acoustic adaptation, deferred recognition and frontend remote. Each has its own try block with the same test: if int.TryParse fails on the box text, or the parsed value is below zero, an exception with a fixed sentence is thrown. Otherwise the value goes into the matching property of extNode.Node.

The weakness is in that single condition. It joins two different failures with an or, and the sentence behind it mentions neither. Once the exception is thrown, the entered text and the cause are both lost, although the code had them in hand a moment earlier. The dialog can then name the activity but cannot say what to correct.

Take "abc" in the acoustic adaptation box. Today TryParse returns false and the message is "Machine Amount for Acoustic Adaptation not valid". With "-1" in the same box TryParse succeeds, the second half of the condition catches it, and the message is identical. Afterwards the first gives "Machine Amount for Acoustic Adaptation not valid: "abc" is not a whole number from 0 to 2147483647", and the second ends in ""-1" is negative" instead.

I could extend the three conditions where they stand, but each would then need the same chain of reasons, and the three copies would sooner or later drift apart. They already differ only in the activity name and the target property. One private static method, ParseAmount, that takes the text and the activity name and either returns the number or throws, keeps the rule and the wording in one place. It takes plain strings, so it does not need to know the type of the row controls.

Throwing from the helper fits what is already there. Each amount sits in its own try with a catch for Exception, and the method's summary says that several messages end up in one exception while valid values are still stored. If the helper returned a flag and a message instead, I would have to reshape those blocks for no gain. Because the assignment takes the helper's return value, a throw happens before anything is written, so a rejected amount leaves the node's previous number alone, just as now.

Acceptance must not move. The helper returns exactly when int.TryParse succeeds and the value is zero or more, which is the old rejection condition turned round. "0" is still stored as 0, and "4" as 4. I use the same TryParse overload, so surrounding spaces and culture handling behave as before. I also leave the ToString call on the box text in place, so the expression that reads the box does not change.

For the reasons, three cases are enough. Blank text, including only spaces, gets "no amount entered", because quoting an empty string would look like a mistake in the dialog. Text that parses but is below zero is called negative. Everything else falls into the last case, which states the allowed range. That covers letters and decimals, and also "99999999999", which is a perfectly good number but does not fit an int; calling it merely non-numeric would be wrong, while the range explains it. A negative number too small for an int lands there too, and the sentence is still true of it.

The sentence still begins with the same words as today and still ends in a space and a newline. The ending matters because the messages are strung together, and without it two problems would run into one line. Anything that compares the complete text would notice the longer wording, but the text is meant for a person reading a dialog, so I think that is unlikely. I keep it in English and in the code, as the present sentences are, and do not bring in resource keys that would have to be added elsewhere.

Two comments need attention. The one above the acoustic adaptation test explains the rejection of non-numeric and negative input; that rule now belongs to the helper's summary, and what is worth saying at the call is that a throw comes before the assignment. The summary of the writing method uses "abc" and "-1" as its example and remains correct, but it should mention that each message carries the entered text and the reason. The remark about the order of the frontend remote amount and its checkbox stays.

A test should enter "abc" for acoustic adaptation, "-1" for frontend remote and "3" for deferred recognition, and check that the method returns false, that the node holds 3 for deferred recognition and its earlier numbers for the other two, and that the exception text has one line per problem with the right reason. Further cases worth pinning down are an empty box, spaces only, "0", "2147483647" as the largest accepted amount and "2147483648" as the first one refused for its size.

@@ -124,7 +124,8 @@
         /// Writes into the Node the wrapper already holds; the reference itself is never replaced.
         /// Each amount is parsed separately. With "abc" for acoustic adaptation and "-1" for
         /// frontend remote, both messages end up in one exception and the valid values are still
-        /// stored. The method then returns false after showing the dialog.
+        /// stored. Each message quotes the entered text, if any, and gives the reason for the
+        /// rejection. The method then returns false after showing the dialog.
         /// </summary>
         public bool UpdateFromUI(ref NodeWrapper extNode)
         {
@@ -138,14 +139,9 @@
 
                 try
                 {
-                    int amountValue = 0;
-                    // Non-numeric text and negative numbers are both rejected and the node keeps
-                    // its previous amount; zero is accepted.
-                    if (!int.TryParse(this.AcousticAdaptationActivity.AmountValue.Text.ToString(), out amountValue) || amountValue < 0)
-                    {
-                        throw new Exception("Machine Amount for Acoustic Adaptation not valid \n");
-                    }
-                    extNode.Node.NumberAcousticAdaptationActivities = amountValue;
+                    // A rejected amount throws before the assignment, so the node keeps its
+                    // previous amount.
+                    extNode.Node.NumberAcousticAdaptationActivities = ParseAmount(this.AcousticAdaptationActivity.AmountValue.Text.ToString(), "Acoustic Adaptation");
                 }
                 catch (Exception ex)
                 {
@@ -156,12 +152,7 @@
 
                 try
                 {
-                    int amountValue = 0;
-                    if (!int.TryParse(this.DeferredRecognitionActivity.AmountValue.Text.ToString(), out amountValue) || amountValue < 0)
-                    {
-                        throw new Exception("Machine Amount for Deferred Recognition not valid \n");
-                    }
-                    extNode.Node.NumberDeferredRecognitionActivities = amountValue;
+                    extNode.Node.NumberDeferredRecognitionActivities = ParseAmount(this.DeferredRecognitionActivity.AmountValue.Text.ToString(), "Deferred Recognition");
                 }
                 catch (Exception ex)
                 {
@@ -173,14 +164,9 @@
 
                 try
                 {
-                    int amountValue = 0;
                     // This block handles the frontend remote amount; that row's checkbox is read
                     // after it, below.
-                    if (!int.TryParse(this.FrontendRemoteActivity.AmountValue.Text.ToString(), out amountValue) || amountValue < 0)
-                    {
-                        throw new Exception("Machine Amount for Frontend Remote not valid \n");
-                    }
-                    extNode.Node.NumberFrontendRemoteConnections = amountValue;
+                    extNode.Node.NumberFrontendRemoteConnections = ParseAmount(this.FrontendRemoteActivity.AmountValue.Text.ToString(), "Frontend Remote");
                 }
                 catch (Exception ex)
                 {
@@ -206,6 +192,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of an amount box as a whole number from zero up to int.MaxValue. Any
+        /// other text throws an exception whose message names the activity and gives the reason.
+        /// </summary>
+        private static int ParseAmount(string amountText, string activityName)
+        {
+            int amountValue = 0;
+            bool isNumber = int.TryParse(amountText, out amountValue);
+            if (isNumber && amountValue >= 0)
+            {
+                return amountValue;
+            }
+
+            string reason;
+            if (amountText.Trim().Length == 0)
+            {
+                reason = "no amount entered";
+            }
+            else if (isNumber)
+            {
+                reason = "\"" + amountText + "\" is negative";
+            }
+            else
+            {
+                // Letters, decimals and numbers that do not fit an int all end up here.
+                reason = "\"" + amountText + "\" is not a whole number from 0 to " + int.MaxValue;
+            }
+
+            throw new Exception("Machine Amount for " + activityName + " not valid: " + reason + " \n");
+        }
+
     }
     
 }
